Six of the sound player's public methods repeat the same steps almost line for line: return if sound is muted, pick a random index into a clip array, and play that entry as a one-shot at the quieter generic volume. These are the methods for mission accomplished, generic mission fail, spotted, don't waste bullet, and both kill-them-all variants. Any fix to how random voice lines are chosen or played must be made six times. I want these methods reduced to one shared path. Every caller must keep the sound it gets today, including the mute behaviour and the volume.

Right now `play_mission_accomplished`, `play_generic_mission_fail`, `play_you_spotted`, `play_dont_waste_bulet`, `play_kill_em_all` and `play_kill_them_all` each hold their own copy of one sequence. First the `GameManager1.isSoundMute` check returns early. Then `Random.Range(0, array.Length)` picks an index. Then `audio_player.PlayOneShot(array[random_index], generic_vol)` plays it. Only the array differs. The last two are identical even in the array, since both read `kill_them_all`. The copies have drifted in layout: stray blank lines, a whitespace-only line, different spacing around the mute check.

The risk is that the pattern is about to change. Someone might want to avoid repeating the last clip, skip null slots the way `play_mans_left` does, or use a different volume for random lines. Today that means six careful changes, and any missed one becomes a method that quietly behaves differently from its siblings.

I'll add one private method that takes an `AudioClip[]` and does the whole sequence. It checks mute first, picks a random index over the array's length, and plays that entry as a one-shot at `generic_vol`. Each of the six public methods then becomes a single call with its own array. Their names stay as they are, since other objects look this component up by tag and call these methods by name. The helper is private, so nothing outside the class gains a new entry point.

I'm deliberately not folding in several methods that look similar. `play_golden_shot` also picks a random array entry, but it first returns when `audio_player.isPlaying` is true. Routing it through the helper would either lose that skip or push a flag into the helper for one caller. `play_mans_left` takes an explicit index and logs instead of playing when the index is past the array or the slot is empty, which is a different contract. `play_wave_sound` sends its random pick through `generic_player` and its one-slot queue, not straight to `PlayOneShot`. The single-clip methods that play at volume 1 could share a second helper, but that is a separate tidy-up with its own volume question. I keep this change to the random-array-at-generic-volume case.

Behaviour has to match exactly, and order matters. In every current copy the mute check runs before `Random.Range`, so a muted call does not advance Unity's random state. The helper keeps that order, so a muted `play_you_spotted` still returns without drawing a number. Take a `mission_accom` array of three clips with sound on. Today `Random.Range(0, 3)` yields 0, 1 or 2 and the chosen clip plays at 0.3. Through the helper, the same call with the same array produces the same draw and the same `PlayOneShot(mission_accom[i], 0.3f)`.

Edge cases carry over unchanged, and none is quietly fixed. If an array is left empty in the inspector, `Random.Range(0, 0)` returns 0 and indexing element 0 throws, both now and after the change. If an entry is null, `PlayOneShot` receives null just as before. Adding a null guard here would change what callers see, and it is not what this refactor is for.

`play_kill_em_all` and `play_kill_them_all` both stay public and both call the helper with `kill_them_all`. Either name may be referenced from other scripts, so neither can be dropped. The file header, which says each public method picks a fixed clip or a random entry and mostly returns at once when muted, remains accurate. No comment in the touched regions describes the old inline code, so none needs mending.

A test should confirm three things. With `isSoundMute` set, each of the six methods plays nothing. With a seeded `Random`, each method plays the same clip at `generic_vol` that it played before. `play_kill_em_all` and `play_kill_them_all` still draw from the same array. The parameterless public signatures the rest of the program calls stay the same.

@@ -127,16 +127,24 @@
 
     public void play_mission_accomplished()
     {
-
-        if (GameManager1.isSoundMute)
-        {
-            return;
-        }
-
-        
-        int random_index = Random.Range(0, mission_accom.Length);
-
-        audio_player.PlayOneShot(mission_accom[random_index], generic_vol);
+        play_random_clip(mission_accom);
+
+    }
+
+
+    /// <summary>
+    /// Plays a random entry of clips as a one-shot at generic_vol, unless sound is muted.
+    /// </summary>
+    private void play_random_clip(AudioClip[] clips)
+    {
+        if (GameManager1.isSoundMute)
+        {
+            return;
+        }
+
+        int random_index = Random.Range(0, clips.Length);
+
+        audio_player.PlayOneShot(clips[random_index], generic_vol);
 
     }
 
@@ -205,16 +213,7 @@
 
     public void play_generic_mission_fail()
     {
-        if (GameManager1.isSoundMute)
-        {
-            return;
-        }
-
-        int random_index = Random.Range(0, generic_mission_fail.Length);
-
-
-
-        audio_player.PlayOneShot(generic_mission_fail[random_index], generic_vol);
+        play_random_clip(generic_mission_fail);
 
     }
 
@@ -310,15 +309,7 @@
 
     public void play_you_spotted()
     {
-
-        if (GameManager1.isSoundMute)
-        {
-            return;
-        }
-
-        int random_index = Random.Range(0, you_are_spotted.Length);
-
-        audio_player.PlayOneShot(you_are_spotted[random_index], generic_vol);
+        play_random_clip(you_are_spotted);
 
     }
 
@@ -334,15 +325,7 @@
 
     public void play_dont_waste_bulet()
     {
-
-        if (GameManager1.isSoundMute)
-        {
-            return;
-        }
-
-        int random_index = Random.Range(0, dont_waste_bullet.Length);
-
-        audio_player.PlayOneShot(dont_waste_bullet[random_index], generic_vol);
+        play_random_clip(dont_waste_bullet);
 
     }
 
@@ -392,15 +375,7 @@
 
     public void play_kill_em_all()
     {
-
-        if (GameManager1.isSoundMute)
-        {
-            return;
-        }
-
-        int random_index = Random.Range(0, kill_them_all.Length);
-
-        audio_player.PlayOneShot(kill_them_all[random_index], generic_vol);
+        play_random_clip(kill_them_all);
 
     }
 
@@ -409,14 +384,7 @@
 
     public void play_kill_them_all()
     {
-
-        if (GameManager1.isSoundMute)
-        {
-            return;
-        }
-        int random_index = Random.Range(0, kill_them_all.Length);
-
-        audio_player.PlayOneShot(kill_them_all[random_index], generic_vol);
+        play_random_clip(kill_them_all);
 
     }
 
